A site's settings file can be wrong in ways the loaders accept without a word. A deckSrgb or railSrgb that is not a three-number array quietly becomes the default colour. A rock wall whose face is misspelt faces right. A footbridge with matching ends or no width, or a wall that repeats a point, still loads. Build also gives no account of what it raised or which walls it skipped as already laid.

Each of these should warn and name the file and the entry, and a built site should log what it produced. Results, defaults and exceptions stay as they are.

The loaders here are strict about a few things and lenient about the rest. LoadRockPiles, LoadFootbridges and LoadRockWalls throw an InvalidDataException for missing ids, missing coordinates, bad forms, short point lists and unknown rock looks. Everything else that can be mistyped falls back to something without telling anyone. That is the gap. The thrown errors are well worded and name the file, but the silent cases are the ones an author is least likely to notice, because the site still builds.

The clearest case is Srgb. It casts the token to a JArray and returns the fallback when the cast fails or the count is not 3. A missing key and a malformed value go through the same path. So "deckSrgb": [255, 128, 0, 255] gives the default deck colour (0.70, 0.42, 0.36), exactly as if the key were absent. So does "railSrgb": "#a03329". An author who added an alpha channel or a hex string sees the stock colour and has no hint why. I want to keep both results, and warn only when a value is present but unusable. A missing key, or an explicit JSON null, should stay quiet, because leaving the colour out is the normal way to take the default.

To say which file and which entry, Srgb needs the path and a short label. It is private and has exactly two callers, both in LoadFootbridges, so I can widen its signature without touching anything outside. I print the offending token with Formatting.None so an array stays on one line. Casting a non-number inside a three-element array still throws as it does today. That case stays an error rather than a warning, since nothing about the fallback rule changes.

The second case is the wall face. FaceLeft is `(string)token["face"] == "left"`, so "Left", "lft" or "inside" all mean "not left". Today that is a wall built with its outer face on the wrong side and no message. I treat "left" and "right" as the two spellings that mean something and warn about any other non-null value. The warning says the wall is treated as facing right. The stored FaceLeft stays exactly what it is today.

Some entries also load but are probably useless. A footbridge whose from and to are the same point has no direction. Whatever later takes a direction from it, the footprint test and the deck layout, probably gets nothing sensible. A widthMeters of 0 or below is stored as is, because the loader only defaults a missing width to 2. A rock wall that repeats a point passes the two-point check but has a zero-length segment, which probably leaves that segment without an outward normal. None of these should start throwing, because that would turn files that load today into errors. A warning naming the file and the id is the right strength. I write the width test as a negated comparison, `!(bridge.Width > 0f)`, so a NaN width is caught the same way LoadRockPiles already catches NaN sizes.

There is an ordering point. The object initialisers cast several tokens, and some of those casts can throw on odd input. I do not want the warnings to change which exception a broken file raises. So in both loaders I build the object first, unchanged apart from the Srgb arguments, and only then run the checks. For the wall I read the face token a second time inside the check. That read is only reached once the initialiser's cast has already succeeded. For the bridge I test the built From, To and Width. The Srgb labels use `{token["id"]}` in the interpolation, as the existing messages do, so a missing id prints empty instead of needing a cast.

Build is the other half. It silently skips every wall whose id is in laidFromModules, and it gives no count of what it put into the mesh. When a wall is missing from a scene, the first thing to know is whether the file had it, whether Build skipped it as laid from the level plans, or whether it was never loaded. I collect the skipped ids and count the raised walls and bridges. At the end I write one Debug.Log line with the site id, for example "Site x: raised 3 rock wall(s) and 1 footbridge(s); skipped 1 already laid from level plans (gate-wall)."

I keep that summary silent when all three counts are zero. Document returns null for sites with no file, and every site with no garden would otherwise log a line of zeros. Build has no path at hand without reading the document again, so the summary names the site id, not the file. The id is enough to find the file.

I considered putting the zero-length check into BuildBridge, next to where the deck axis is computed. But LoadFootbridges is also called on its own by the walking, footstep and grass code. Warning at load time covers all of them. Warning in BuildBridge would only cover the mesh path, and would repeat the loader's message for Build. The same reasoning puts the face and repeated-point checks in LoadRockWalls, not in Segments, which may be called many times per wall.

Nothing a caller receives changes. The lists hold the same objects with the same fields and defaults, the same entries still throw with the same messages, and Build adds the same geometry in the same order. The visible difference is new Unity console output: warnings during loading and one info line per built site. Loaders that run several times per frame or per scene will repeat their warnings. That is acceptable, since each warning points at a fix in the file.

The header comment says every bad entry is rejected. I add a sentence saying that suspect but loadable entries now warn, and that Build reports its counts. I also rewrite the Srgb comment, because "including a missing key" is no longer the whole story.

To pin this down I would test a footbridge file with a four-element deckSrgb. It should load with the default deck colour and log one warning naming the footbridge. A file with the colour key left out should load with no warning. A wall with face "Left" should keep FaceLeft false and warn. A wall with face "right", or no face at all, should not warn. Points [[0,0],[0,0],[2,0]] should load and warn about point 1. A bridge from [3,4] to [3,4] should load and warn. Build with laidFromModules containing one of two walls should log one raised and one skipped, with that wall's id in the list.

@@ -5,7 +5,10 @@
  * an error. Build then loads walls and bridges again and adds them to the given BuildingMesh,
  * sampling heights through the caller's groundY function in site x/z coordinates. Build resets the
  * mesh's pattern settings first and changes its seed per wall, per bridge and per deck board, so
- * the mesh's state is shared across all pieces.
+ * the mesh's state is shared across all pieces. Entries that load but look wrong (a colour that
+ * is not [r, g, b], a bridge whose ends meet or that has no width, a wall with an unknown face or
+ * a repeated point) are kept as they are and logged as Unity warnings naming the file, and Build
+ * logs how many walls and bridges it raised and which walls it skipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -104,12 +107,18 @@
         /// </summary>
         private static Vector2 Point(JToken t) { return new Vector2((float)t[0], (float)t[1]); }
 
-        private static Color Srgb(JToken t, Color fallback)
+        private static Color Srgb(JToken t, Color fallback, string path, string what)
         {
             var a = t as JArray;
-            // Anything other than a three-number array, including a missing key, falls back to the
-            // given colour.
-            if (a == null || a.Count != 3) return fallback;
+            // A missing key (or an explicit null) falls back to the given colour quietly.
+            if (t == null || t.Type == JTokenType.Null) return fallback;
+            // Anything else that is not a three-element array also falls back, with a warning
+            // naming the file and the entry so the author sees why the default colour appears.
+            if (a == null || a.Count != 3)
+            {
+                Debug.LogWarning($"{path}: {what} is {t.ToString(Newtonsoft.Json.Formatting.None)}, not [r, g, b] in 0–255; using the default colour.");
+                return fallback;
+            }
             // Converts 0–255 channels to 0–1; for example [255, 128, 0] gives (1, about 0.502, 0).
             return new Color((float)a[0] / 255f, (float)a[1] / 255f, (float)a[2] / 255f);
         }
@@ -158,16 +167,23 @@
                 // road is stored without checks.
                 if (!(token["from"] is JArray) || !(token["to"] is JArray))
                     throw new InvalidDataException($"{path}: footbridge {token["id"]} needs \"from\" and \"to\" as [x, z].");
-                bridges.Add(new Footbridge
+                var bridge = new Footbridge
                 {
                     Id = (string)token["id"],
                     Road = (string)token["road"],
                     From = Point(token["from"]),
                     To = Point(token["to"]),
                     Width = (float?)token["widthMeters"] ?? 2f,
-                    Deck = Srgb(token["deckSrgb"], new Color(0.70f, 0.42f, 0.36f)),
-                    Rail = Srgb(token["railSrgb"], new Color(0.60f, 0.20f, 0.17f)),
-                });
+                    Deck = Srgb(token["deckSrgb"], new Color(0.70f, 0.42f, 0.36f), path, $"footbridge {token["id"]} deckSrgb"),
+                    Rail = Srgb(token["railSrgb"], new Color(0.60f, 0.20f, 0.17f), path, $"footbridge {token["id"]} railSrgb"),
+                };
+                // Kept, but flagged: these load without error yet give a bridge with no direction
+                // or no width.
+                if (Vector2.Distance(bridge.From, bridge.To) < 0.001f)
+                    Debug.LogWarning($"{path}: footbridge {token["id"]} has \"from\" and \"to\" at the same point ({bridge.From.x}, {bridge.From.y}); it spans nothing.");
+                if (!(bridge.Width > 0f))
+                    Debug.LogWarning($"{path}: footbridge {token["id"]} has widthMeters {bridge.Width}; a bridge needs a width above 0.");
+                bridges.Add(bridge);
             }
             return bridges;
         }
@@ -268,7 +284,7 @@
                 var rocks = (string)token["rocks"] ?? "dark-basalt";
                 if (!DryStoneWall.Looks.ContainsKey(rocks))
                     throw new InvalidDataException($"{path}: rock wall {token["id"]} has rocks '{rocks}'; use {string.Join(", ", DryStoneWall.Looks.Keys)}.");
-                lines.Add(new RockWallLine
+                var wallLine = new RockWallLine
                 {
                     Id = (string)token["id"],
                     Model = (string)token["model"],
@@ -279,7 +295,15 @@
                     ThicknessMeters = (float?)token["thicknessMeters"] ?? 0.45f,
                     FaceLeft = (string)token["face"] == "left",
                     Palette = rocks == "red-brown" ? RockWall.RedBrown : RockWall.DarkBasalt,
-                });
+                };
+                // Only "left" turns the wall; any other spelling quietly faces right, so say so.
+                var face = (string)token["face"];
+                if (face != null && face != "left" && face != "right")
+                    Debug.LogWarning($"{path}: rock wall {token["id"]} has face \"{face}\"; only \"left\" or \"right\" are read, so it faces right.");
+                for (int i = 1; i < points.Count; i++)
+                    if (Vector2.Distance(points[i - 1], points[i]) < 0.001f)
+                        Debug.LogWarning($"{path}: rock wall {token["id"]} repeats point {i - 1} as point {i}; that segment has no length and no outer face.");
+                lines.Add(wallLine);
             }
             return lines;
         }
@@ -293,11 +317,17 @@
             // Resets the pattern settings before any wall or bridge is added.
             m.PatternOrigin = Vector3.zero;
             m.PatternScale = Vector2.one;
+            int raised = 0;
+            var skipped = new List<string>();
             foreach (var wall in LoadRockWalls(siteId))
             {
                 // Walls whose ids are in laidFromModules are skipped entirely; a null collection
-                // skips none.
-                if (laidFromModules != null && laidFromModules.Contains(wall.Id)) continue;
+                // skips none. Skipped ids are reported in the summary below.
+                if (laidFromModules != null && laidFromModules.Contains(wall.Id))
+                {
+                    skipped.Add(wall.Id);
+                    continue;
+                }
                 // Folds the wall id's hash into a fraction for the mesh seed; the full hash goes
                 // to the wall spec below.
                 m.Seed = (BuildingDesigns.Hash(wall.Id) % 997) / 997f;
@@ -329,10 +359,19 @@
                     RockSize = wall.RockMeters,
                     Seed = BuildingDesigns.Hash(wall.Id),
                 });
+                raised++;
             }
             // Bridges are built after all walls.
+            int bridges = 0;
             foreach (var bridge in LoadFootbridges(siteId))
+            {
                 BuildBridge(m, bridge, groundY);
+                bridges++;
+            }
+            // One line per site that has any garden features; sites with none stay quiet.
+            if (raised + skipped.Count + bridges > 0)
+                Debug.Log($"Site {siteId}: raised {raised} rock wall(s) and {bridges} footbridge(s)" +
+                    (skipped.Count > 0 ? $"; skipped {skipped.Count} already laid from level plans ({string.Join(", ", skipped)})." : "."));
         }
 
         /// <summary>Where a deck lands: the deck-top height at each end and
